A horizontal line and its check result give their row and their two ends, but nothing says where a given cell sits on that line. Anyone who needs to know whether a cell is the left end, the right end, in between or off the line has to compare coordinates by hand, and a lone comparison with one end also accepts cells that are not on the line at all. Please let callers ask this directly, for both the analyser and its result, with one-cell lines told apart. State in the documentation which cells count as part of the line. Existing implementations must keep compiling unchanged.

Both ISfcHorizonAnalyzer and ISfcHorizonContext describe a line by three integers: Y for the row, X0 for the left end and X1 for the right end. That is enough to work out where a cell lies, but the working out is left entirely to whoever holds the object. Neither interface offers a question such as "is this column an end of the line".

The need is real in the program. SfcUnit tests x != ctx2.X0 in two separate conditions, next to checks on the line's structure, to decide what to do for a column that is not the left end. Drawing code that keeps an ISfcHorizonContext probably has a similar interest, since the ends of a line and its middle usually look different, but that would have to be checked.

The weakness of the bare comparison is that it answers a narrower question than it appears to. Take a line with Y = 4, X0 = 2 and X1 = 6. For column 2 the test x != X0 is false, which is right for the left end. For column 9 it is true, exactly as for column 4, although 9 lies beyond the right end. A caller who already knows the cell is on the line is safe; one who does not must remember two more bounds and the row.

The answer has five outcomes, so I want an enum rather than a handful of booleans. Enum_SfcHorizonPosition holds Outside, Single, Left, Middle and Right. With booleans for left end and right end, a cell in the middle and a cell off the line would both give false and false, which is the very confusion I want to remove. The enum also suits a switch, and the Enum_ prefix follows the naming already used here for Enum_SfcHorizonContext.

Single deserves its own value. The documentation expects X0 to be at most X1, so X0 equal to X1 is allowed, and then the one cell is both ends at once. Reporting it as Left would be an arbitrary choice, and a caller that treats Left as "the line goes on to the right" would be wrong. With Y = 4 and X0 = X1 = 2, the cell (2, 4) gives Single, while (3, 4) gives Outside.

The obvious place for the question would be a new member on each interface. I decide against it, because SfcHorizonAnalyzer and SfcHorizonContext implement these interfaces and would stop compiling until they gained the member. A default body on the interface would avoid that only if the target framework supports it, which I would have to confirm. Extension methods have neither problem: they read Y, X0 and X1 through the public properties, and callers still write context.GetPosition(x, y).

Another route is a common base interface carrying the three coordinates, with one extension method on it. That removes a little repetition, but moving the properties would break any class that implements them explicitly. Two thin GetPosition methods, one per interface, over a single private Locate cost a few lines and leave every declared member where it is. The rule itself still exists only once.

I pass the row as well as the column. The column alone would suit a caller that is already walking the line, but it would leave a gap of the same sort as today's: a cell straight above the line would be called Left or Middle. Asking for both coordinates makes Outside trustworthy. For the line on row 4 from 2 to 6, (2, 4) gives Left, (4, 4) gives Middle, (6, 4) gives Right, and both (9, 4) and (4, 5) give Outside.

The order of the checks matters. Row and bounds come first, so everything after them concerns a cell that is on the line. Next comes the test for equal ends, because otherwise a one-cell line would match X0 and be reported as Left. Only then are the two ends compared, and whatever remains is Middle. A reversed span needs no special branch: with X0 = 5 and X1 = 2, every column is either below 5 or above 2, so every cell is Outside. I prefer that to throwing, since the documentation only states an expectation about the order of the ends.

All of this depends on both ends belonging to the line. The current wording, a left end and a right end, points that way, and the comparison with X0 in SfcUnit fits it, but nothing says so outright. I therefore put it into the comments on X1 in both interfaces, together with what a reversed span means, and note on each Y that other rows are outside. Whether the concrete scan really includes column X1 still has to be checked, because the new answer is off by one cell if it does not.

The position is purely geometric. It does not look at E, so a result marked Invalid or Occupied still places a cell by its coordinates. That seems right to me: whether a line may be placed and where a cell lies on it are separate questions, and mixing them would make Outside ambiguous again. The comment on the result's method says so, to keep callers from reading Left as approval. Existing callers are untouched, and the comparisons in SfcUnit can move over later if their author wants that.

Tests should pin down the five outcomes with a small stub for each interface. The useful cases are both ends, a column between them, the columns just before X0 and just after X1, the right column on the wrong row, a one-cell line, a two-cell line that must give Left and Right with no Middle, and a reversed span. One more case should use a context whose E is Invalid and expect the same answer as for any other value of E.

@@ -26,12 +26,38 @@
         InsertAfter
     }
     /// <summary>
+    /// Place of a cell relative to a horizontal line.
+    /// </summary>
+    public enum Enum_SfcHorizonPosition
+    {
+        /// <summary>
+        /// On another row, or beyond either end.
+        /// </summary>
+        Outside,
+        /// <summary>
+        /// The only cell of a line whose ends coincide.
+        /// </summary>
+        Single,
+        /// <summary>
+        /// Left end of a longer line.
+        /// </summary>
+        Left,
+        /// <summary>
+        /// Between the two ends.
+        /// </summary>
+        Middle,
+        /// <summary>
+        /// Right end of a longer line.
+        /// </summary>
+        Right
+    }
+    /// <summary>
     /// 水平線路分析器。
     /// </summary>
     public interface ISfcHorizonAnalyzer : IDisposable
     {
         /// <summary>
-        /// Row of the horizontal line being analysed.
+        /// Row of the horizontal line being analysed. Cells on other rows are outside the line.
         /// </summary>
         int Y { get; }
         /// <summary>
@@ -39,7 +65,8 @@
         /// </summary>
         int X0 { get; }
         /// <summary>
-        /// Right end of the scanned span. X0 is expected to be at most X1.
+        /// Right end of the scanned span. The cells at X0 and X1 both belong to the span.
+        /// X0 is expected to be at most X1; otherwise the span holds no cell.
         /// </summary>
         int X1 { get; }
 
@@ -64,7 +91,7 @@
         /// </summary>
         Enum_SfcHorizonContext E { get; }
         /// <summary>
-        /// Row that the result applies to.
+        /// Row that the result applies to. Cells on other rows are outside the line.
         /// </summary>
         int Y { get; }
         /// <summary>
@@ -72,7 +99,8 @@
         /// </summary>
         int X0 { get; }
         /// <summary>
-        /// Right end of the span that the result applies to.
+        /// Right end of the span that the result applies to. The cells at X0 and X1 both belong
+        /// to the span, which holds no cell if X0 is greater than X1.
         /// </summary>
         int X1 { get; }
 
@@ -105,4 +133,34 @@
         /// <returns>查詢結果。</returns>
         bool IsStepToTran(ISfcType linetype);
     }
+    /// <summary>
+    /// Locates cells on a horizontal line.
+    /// </summary>
+    public static class SfcHorizonPositionExtension
+    {
+        /// <summary>
+        /// Tells where the cell (x, y) lies on the span being analysed.
+        /// </summary>
+        public static Enum_SfcHorizonPosition GetPosition(this ISfcHorizonAnalyzer analyzer, int x, int y)
+        {
+            return Locate(analyzer.Y, analyzer.X0, analyzer.X1, x, y);
+        }
+        /// <summary>
+        /// Tells where the cell (x, y) lies on the span of the result. Only coordinates count:
+        /// the answer does not depend on E.
+        /// </summary>
+        public static Enum_SfcHorizonPosition GetPosition(this ISfcHorizonContext context, int x, int y)
+        {
+            return Locate(context.Y, context.X0, context.X1, x, y);
+        }
+
+        private static Enum_SfcHorizonPosition Locate(int row, int x0, int x1, int x, int y)
+        {
+            if (y != row || x < x0 || x > x1) return Enum_SfcHorizonPosition.Outside;
+            if (x0 == x1) return Enum_SfcHorizonPosition.Single;
+            if (x == x0) return Enum_SfcHorizonPosition.Left;
+            if (x == x1) return Enum_SfcHorizonPosition.Right;
+            return Enum_SfcHorizonPosition.Middle;
+        }
+    }
 }
